In UnitAbilityKillUp, the attack power, break power, attack speed and move speed cases of SolveAbility each carry a full copy of the buff-granting steps. Only the target status differs. A change to the buff's lifetime, its up/down tagging or the effect shown has to be made four times, and a missed copy would make one stat behave differently without any error. Granting a stat buff should be described once, with the bare lifetime number given a meaning. What each stat grants, the order it happens in and the HP heal must stay exactly as they are.

The part of SolveAbility that hands out the bonus is a switch on m_targetStatus. The HP case heals and stops there. The other four cases all do the same job: build a BuffData, build a BuffContentData that carries calcQuantity, add the one to the other, turn off isShowEffect, pick a buffKind, call SetBuff, then call SetOnceBuffEffect. Comparing the four bodies token by token, the only things that vary are the local variable prefix and the member of BuffTargetStatus that goes into the content.

The file already admits this. A comment at the top of the BREAK_POWER case says that it and the two speed cases repeat the ATTACK_POWER steps with only the target status changed. That comment is a promise nobody enforces. If someone changes the tagging rule in the attack case and overlooks move speed, everything still compiles and the ability quietly treats one stat differently from the rest. The useful explanations, such as why a fresh BuffData is made on every step, also sit only in the first copy, so a reader who lands in the move speed case does not get them.

I want one private method that grants a single factor for a given target status, with the four cases reduced to a call each. It needs four inputs: the owner, because the buff list, the view and ownerType hang off it; the controller, because SetOnceBuffEffect wants controller.viewManager; the target status; and the factor. I pass the factor as an argument because calcQuantity is a local of SolveAbility, and making it a field just to share it would add state that is only meaningful during one call.

One alternative is to let the switch merely choose a BuffTargetStatus and put the buff code after it. That looks shorter, but HP and the default branch must not reach that code, so both would need an early return or a flag. With a method call, each case says completely what it does, and HP and default keep their present shape.

Another tempting shortcut is to drop the mapping and cast StatusUpTarget straight to BuffTargetStatus. The member names match for these four, but nothing here says that the numeric values do, and StatusUpTarget comes from an ability parameter. A cast would turn any mismatch into a buff on the wrong stat. The explicit cases are cheap, so I keep them.

I also consider putting the method in UnitAbilityBase. Other abilities probably build buffs too, but I would have to check whether they want the same lifetime, the same hidden continuous effect and the same one-time effect. The duplication I can act on is inside this class, so the method stays private here and can move later if a second user turns up.

The literal 10000000 appears in all four BuffData constructions, next to a 0. The existing Japanese comment explains that the existence time and interval are set to 10000000 and 0 for the buff system's sake. Once there is a single construction, the number would appear only once anyway, but it still reads as an accident, so I give it the name kBuffLifeTime. I make it a const int, so the constructor receives a constant of the same type and value as the literal, and whatever conversion applies to its parameter today still applies. The 0 stays in place, since the comment beside it covers it.

Order matters and has to survive. In every case today the content is added and buffKind is set before SetBuff is called, and the one-time effect comes after SetBuff. I keep exactly that sequence. If SetBuff looks at the kind or the contents when it receives the buff, it sees the same finished object as before.

Take a factor of 1.1 with ATTACK_SPEED as the target. Today the case creates atkSpeedBuffData with 0 and 10000000, adds a content of ATTACK_SPEED, 1.1 and INTEGRATION, sets isShowEffect to false and, because 1.1 is at least kOne, tags it UP. Then it calls SetBuff and shows GENERAL_UP. Afterwards the case passes ATTACK_SPEED and 1.1 to the shared method, which builds a buff with the same five values, tags it UP by the same comparison and makes the same two calls in the same order.

The other interesting input is a factor below one, say 0.9 with MOVE_SPEED. Today that buff is tagged DOWN, while the one-time effect is still GENERAL_UP. That may look odd, but changing it would alter what players see, and this work is about the structure. The shared method keeps the comparison with kOne and the fixed effect, and I carry over the comment that points out the combination so that nobody takes it for a slip of the merge. A factor of exactly one stays UP because the comparison is greater-or-equal.

Each step must still produce its own buff. The present comment says that a fresh BuffData on every step puts each granted factor in its own buff. The shared method constructs a new BuffData on every call and stores nothing between calls, so that holds. It would be easy to get wrong by keeping one buff object in a field and raising its factor, which is why I put that reason in the method's own comment.

Callers need nothing. The constructor and the signature of SolveAbility are untouched, so UnitAbilityManager, which creates the ability from a record and an owner, and the battle tests, which construct it directly from a test record, keep compiling as they are. The new method and the constant are both private, so nothing outside the class can come to depend on them.

The header comment at the top of the file stays true, since it already says that the ability either heals or gives the owner a new long-lived buff. I extend that last sentence to say that the four buffed stats differ only in target status. The comment claiming that three cases repeat the attack steps has to go, because the repetition it describes no longer exists.

A test should pin down the mapping first, because that is the one thing still written separately for each stat. For each of the four targets, one resolved step of 110 should leave one new buff whose content has the matching BuffTargetStatus, a factor of 1.1 and INTEGRATION, tagged UP with isShowEffect false. A second step should add another buff and leave the first alone. A step below 100 should give DOWN, and an HP target should grant no buff at all. I would write these against the present behaviour before restructuring, so that they serve as a comparison.

@@ -3,7 +3,8 @@
  * capped total is reached. The constructor reads three values from the ability record: the stat,
  * the per-step percentage and the cap percentage. SolveAbility multiplies the running total and
  * trims the last step so the total lands exactly on the cap. It then either heals by that fraction
- * of max HP or gives the owner a new long-lived buff carrying the factor.
+ * of max HP or gives the owner a new long-lived buff carrying the factor; the four buffed stats
+ * differ only in the target status of that buff.
  */
 using Scramble.Stub.MasterAccessor;
 using PRIVAVO;
@@ -28,6 +29,9 @@
         /// <summary>現在のバフ倍率</summary>
         private PRIVAVO.Unity.FixedPoint.FFloat64 m_nowQuantity;
 
+        /// <summary>付与するバフの存在時間(実質無期限)</summary>
+        private const int kBuffLifeTime = 10000000;
+
         public UnitAbilityKillUp(AbilityRecord abilityRecord, Unit owner) : base(abilityRecord)
         {
             m_targetStatus = (Scramble.Game.Master.UnitAbilityMasterData.StatusUpTarget)((int)(abilityRecord.GetParameter(0)));
@@ -38,6 +42,39 @@
             m_maxQuantity = abilityRecord.GetParameterFx(2) / 100;
             // Starts at a factor of 1, so the running product begins with no bonus.
             m_nowQuantity = new PRIVAVO.Unity.FixedPoint.FFloat64(1);
+        }
+
+        /// <summary>
+        /// 指定ステータスへの倍率バフを1つ生成して付与する
+        /// </summary>
+        /// <remarks>
+        /// Every call builds a fresh BuffData, so each granted factor sits in its own buff instead
+        /// of one buff being updated.
+        /// </remarks>
+        private void GrantStatusBuff(
+            Unit owner,
+            Scramble.InGame.Controller.InGameController controller,
+            Stub.MasterDataModel.BuffTargetStatus targetStatus,
+            PRIVAVO.Unity.FixedPoint.FFloat64 quantity)
+        {
+            // バフ生成 ※バフの都合上、存在時間とインターバルをkBuffLifeTime,0にする
+            Scramble.InGame.Model.UnitBuff.BuffData buffData = new Scramble.InGame.Model.UnitBuff.BuffData(0, kBuffLifeTime, owner.unitCreateInfo.ownerType);
+
+            // バフ内容生成
+            Scramble.InGame.Model.UnitBuff.BuffContentData buffContentsData = new Scramble.InGame.Model.UnitBuff.BuffContentData(
+                targetStatus,
+                quantity,
+                Stub.MasterDataModel.BuffCalcOperator.INTEGRATION);
+
+            buffData.contents.Add(buffContentsData);
+
+            buffData.isShowEffect = false;
+            // A factor below 1 (a step parameter under 100) is tagged DOWN, but the one-time
+            // effect shown afterwards is GENERAL_UP either way.
+            buffData.buffKind = (quantity >= PRIVAVO.Unity.FixedPoint.FFloat64.kOne ? Game.Master.BuffKind.UP : Game.Master.BuffKind.DOWN);
+
+            owner.unitBuff.SetBuff(buffData);
+            owner.unitViewInfo.view.SetOnceBuffEffect(Scramble.InGame.View.UnitView.OnceBuffEffectType.GENERAL_UP, controller.viewManager);
         }
 
         public override void SolveAbility(Unit owner, Scramble.InGame.Controller.InGameController controller)
@@ -73,74 +110,16 @@
                     owner.unitHelth.AddHeal(owner, controller, plusHp);
                     break;
                 case Scramble.Game.Master.UnitAbilityMasterData.StatusUpTarget.ATTACK_POWER:
-                    // バフ生成 ※バフの都合上、存在時間とインターバルを10000000,0にする)
-                    Scramble.InGame.Model.UnitBuff.BuffData attackBuffData = new Scramble.InGame.Model.UnitBuff.BuffData(0, 10000000, owner.unitCreateInfo.ownerType);
-
-                    // バフ内容生成
-                    Scramble.InGame.Model.UnitBuff.BuffContentData attackBuffContentsData = new Scramble.InGame.Model.UnitBuff.BuffContentData(
-                        Stub.MasterDataModel.BuffTargetStatus.ATTACK_POWER,
-                        calcQuantity,
-                        Stub.MasterDataModel.BuffCalcOperator.INTEGRATION);
-
-                    attackBuffData.contents.Add(attackBuffContentsData);
-
-                    attackBuffData.isShowEffect = false;
-                    // A factor below 1 (a step parameter under 100) is tagged DOWN, but the
-                    // one-time effect shown afterwards is GENERAL_UP either way.
-                    attackBuffData.buffKind = (calcQuantity >= PRIVAVO.Unity.FixedPoint.FFloat64.kOne ? Game.Master.BuffKind.UP : Game.Master.BuffKind.DOWN);
-
-                    // SetBuff gets a fresh BuffData on every step, so each granted factor sits in
-                    // its own buff instead of one buff being updated.
-                    owner.unitBuff.SetBuff(attackBuffData);
-                    owner.unitViewInfo.view.SetOnceBuffEffect(Scramble.InGame.View.UnitView.OnceBuffEffectType.GENERAL_UP, controller.viewManager);
+                    GrantStatusBuff(owner, controller, Stub.MasterDataModel.BuffTargetStatus.ATTACK_POWER, calcQuantity);
                     break;
                 case Scramble.Game.Master.UnitAbilityMasterData.StatusUpTarget.BREAK_POWER:
-                    // The BREAK_POWER, ATTACK_SPEED and MOVE_SPEED cases repeat the ATTACK_POWER
-                    // steps, with only the target status changed.
-                    Scramble.InGame.Model.UnitBuff.BuffData breakBuffData = new Scramble.InGame.Model.UnitBuff.BuffData(0, 10000000, owner.unitCreateInfo.ownerType);
-                    Scramble.InGame.Model.UnitBuff.BuffContentData breakBuffContentsData = new Scramble.InGame.Model.UnitBuff.BuffContentData(
-                        Stub.MasterDataModel.BuffTargetStatus.BREAK_POWER,
-                        calcQuantity,
-                        Stub.MasterDataModel.BuffCalcOperator.INTEGRATION);
-
-                    breakBuffData.contents.Add(breakBuffContentsData);
-
-                    breakBuffData.isShowEffect = false;
-                    breakBuffData.buffKind = (calcQuantity >= PRIVAVO.Unity.FixedPoint.FFloat64.kOne ? Game.Master.BuffKind.UP : Game.Master.BuffKind.DOWN);
-
-                    owner.unitBuff.SetBuff(breakBuffData);
-                    owner.unitViewInfo.view.SetOnceBuffEffect(Scramble.InGame.View.UnitView.OnceBuffEffectType.GENERAL_UP, controller.viewManager);
+                    GrantStatusBuff(owner, controller, Stub.MasterDataModel.BuffTargetStatus.BREAK_POWER, calcQuantity);
                     break;
                 case Scramble.Game.Master.UnitAbilityMasterData.StatusUpTarget.ATTACK_SPEED:
-
-                    Scramble.InGame.Model.UnitBuff.BuffData atkSpeedBuffData = new Scramble.InGame.Model.UnitBuff.BuffData(0, 10000000, owner.unitCreateInfo.ownerType);
-                    Scramble.InGame.Model.UnitBuff.BuffContentData atkSpeedBuffContentsData = new Scramble.InGame.Model.UnitBuff.BuffContentData(
-                        Stub.MasterDataModel.BuffTargetStatus.ATTACK_SPEED,
-                        calcQuantity,
-                        Stub.MasterDataModel.BuffCalcOperator.INTEGRATION);
-
-                    atkSpeedBuffData.contents.Add(atkSpeedBuffContentsData);
-
-                    atkSpeedBuffData.isShowEffect = false;
-                    atkSpeedBuffData.buffKind = (calcQuantity >= PRIVAVO.Unity.FixedPoint.FFloat64.kOne ? Game.Master.BuffKind.UP : Game.Master.BuffKind.DOWN);
-
-                    owner.unitBuff.SetBuff(atkSpeedBuffData);
-                    owner.unitViewInfo.view.SetOnceBuffEffect(Scramble.InGame.View.UnitView.OnceBuffEffectType.GENERAL_UP, controller.viewManager);
+                    GrantStatusBuff(owner, controller, Stub.MasterDataModel.BuffTargetStatus.ATTACK_SPEED, calcQuantity);
                     break;
                 case Scramble.Game.Master.UnitAbilityMasterData.StatusUpTarget.MOVE_SPEED:
-                    Scramble.InGame.Model.UnitBuff.BuffData moveSpeedBuffData = new Scramble.InGame.Model.UnitBuff.BuffData(0, 10000000, owner.unitCreateInfo.ownerType);
-                    Scramble.InGame.Model.UnitBuff.BuffContentData moveSpeedBuffContentsData = new Scramble.InGame.Model.UnitBuff.BuffContentData(
-                        Stub.MasterDataModel.BuffTargetStatus.MOVE_SPEED,
-                        calcQuantity,
-                        Stub.MasterDataModel.BuffCalcOperator.INTEGRATION);
-
-                    moveSpeedBuffData.contents.Add(moveSpeedBuffContentsData);
-
-                    moveSpeedBuffData.isShowEffect = false;
-                    moveSpeedBuffData.buffKind = (calcQuantity >= PRIVAVO.Unity.FixedPoint.FFloat64.kOne ? Game.Master.BuffKind.UP : Game.Master.BuffKind.DOWN);
-
-                    owner.unitBuff.SetBuff(moveSpeedBuffData);
-                    owner.unitViewInfo.view.SetOnceBuffEffect(Scramble.InGame.View.UnitView.OnceBuffEffectType.GENERAL_UP, controller.viewManager);
+                    GrantStatusBuff(owner, controller, Stub.MasterDataModel.BuffTargetStatus.MOVE_SPEED, calcQuantity);
                     break;
                 default:
                     break;
